An annotation font takes its size from a System.Drawing.Font but forgets which unit that size is in. A font created at 12 pixels therefore comes back as 12 points, and the annotation text is drawn larger than the user chose.

The unit should survive conversion in both directions, and code should be able to read and set it. A size assigned later is then read in the unit the font already has. Points stay the default, so fonts built from family, size and style behave as now. Previously saved annotation fonts must load as points, and point fonts must produce the same XML as today.

The conversion from Font copies font.FontFamily.Name, font.Size and font.Style, and nothing else. Font.Size is a number expressed in the font's own Unit, so without the unit it has no fixed meaning. The conversion back calls the Font constructor that takes family, size and style, and that constructor always reads the size as points. The two operators only agree when the source font happens to be in points, which the present comments already admit.

Take new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel). Today it becomes an AnnotationFont with Size 12, and converting back gives a 12-point Font. At 96 dots per inch that is 16 pixels instead of 12, so the text is a third too large. With the unit carried along, the same input gives Size 12 with Unit Pixel, and converting back gives a 12-pixel Font. A font of 9 points gives 9 points both before and after, because its unit is Point in either case.

The smallest fix would be to store font.SizeInPoints in place of font.Size. I decide against it because, for a pixel font, that value depends on the screen resolution of the machine doing the conversion. A saved annotation could then look different depending on where it was created, and Size would report 9 for a font the caller built at 12 pixels on a 96-dpi screen. Keeping the number and adding its unit loses nothing, and Font already has a constructor that accepts both.

So AnnotationFont gets a Unit property of type GraphicsUnit and a constructor with a fourth argument, in the same order as Font uses. The three-argument constructor stays and passes GraphicsUnit.Point, so existing calls compile and mean what they mean now. Annotation exposes an AnnotationFont through its Font property, and since the type and both implicit operators keep their signatures, that code needs no change.

Saved data needs the most care. XmlSerializer creates the object through the parameterless constructor, so the field initializer sets Point, and XML without a Unit element keeps that value. On the way out, DefaultValue(GraphicsUnit.Point) makes the serializer leave the element out for point fonts, so their XML is the same as today. Only a font in another unit writes the extra element, and that is exactly the information that is lost at present. I declare Unit after Style so that the new element follows the existing ones.

The class is also marked Serializable, so somebody has probably stored it with a binary formatter, or may do so. That route runs neither constructors nor field initializers. A new field would make older data fail to load unless it is marked OptionalField, and even then it would hold zero, which is GraphicsUnit.World and not Point. An OnDeserializing method that sets Point before the fields are filled solves this: old data keeps the preset, and new data overwrites it.

Two behaviours deserve a comment. Assigning Size does not touch Unit, so setting 14 on an annotation font that came from a pixel font now means 14 pixels, where it means 14 points today. That follows from the size having a unit, and the comment on Size should say so. The other is GraphicsUnit.Display, which the Font constructor rejects with an ArgumentException. I leave that check to Font and do not repeat it in the setter, because a Font can never deliver that unit and only an explicit assignment can bring it in.

Tests should pin down the round trip for pixel, millimetre and point fonts, comparing Size, Unit and Style. They should check that the three-argument constructor and the empty constructor both report Point, that serializing a point font writes no Unit element, and that XML without one loads as Point. A pixel font should also survive an XML round trip. If binary data from the present class is at hand, loading it and expecting Point would cover the callback. The character set and the vertical-font flag are still dropped, and the comment should name them as the remaining loss.

@@ -1,9 +1,11 @@
 /*
- * Font description for annotation text that can be serialized to XML. It keeps family name, size
- * and style, and converts implicitly to and from System.Drawing.Font.
+ * Font description for annotation text that can be serialized to XML. It keeps family name, size,
+ * unit and style, and converts implicitly to and from System.Drawing.Font.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obderix.Controls
@@ -19,6 +21,9 @@
         /// An empty AnnotationFont is 9-point Arial, and FontStyle's default value is Regular.
         /// </summary>
         private float _size = 9f;
+        // Optional, so that binary data written without a unit can still be read
+        [OptionalField(VersionAdded = 2)]
+        private GraphicsUnit _unit = GraphicsUnit.Point;
 
         /// Creates a new empty annotation object
         public AnnotationFont()
@@ -26,11 +31,26 @@
         }
 
         /// Creates a new annotation font using the values passed into the constructor
+        /// The size is measured in points
         public AnnotationFont(string fontFamily, float size, FontStyle style)
+            : this(fontFamily, size, style, GraphicsUnit.Point)
+        {
+        }
+
+        /// Creates a new annotation font whose size is measured in the given unit
+        public AnnotationFont(string fontFamily, float size, FontStyle style, GraphicsUnit unit)
         {
             _fontFamily = fontFamily;
             _size = size;
             _style = style;
+            _unit = unit;
+        }
+
+        /// Binary deserialization skips the field initializers, so the default unit is set here
+        [OnDeserializing]
+        private void SetDefaultUnit(StreamingContext context)
+        {
+            _unit = GraphicsUnit.Point;
         }
 
         /// The name of the font family. Selectable from the Font.Families collection
@@ -40,7 +60,7 @@
             set { _fontFamily = value; }
         }
 
-        /// The size of the font
+        /// The size of the font, measured in Unit. Setting it leaves Unit as it is
         public float Size
         {
             get { return _size; }
@@ -54,20 +74,28 @@
             set { _style = value; }
         }
 
+        /// The unit Size is measured in. Points are the default and are not written to XML
+        [DefaultValue(GraphicsUnit.Point)]
+        public GraphicsUnit Unit
+        {
+            get { return _unit; }
+            set { _unit = value; }
+        }
+
         /// Provides the implicit conversion to a System Font object for compatibility with the IVirtualBoard
         public static implicit operator Font(AnnotationFont font)
         {
-            // Each conversion creates a new Font, a GDI object the caller has to dispose. The size
-            // is read as points, the unit this Font constructor uses.
-            return new Font(font.FontFamily, font.Size, font.Style);
+            // Each conversion creates a new Font, a GDI object the caller has to dispose. The Font
+            // constructor throws an ArgumentException for GraphicsUnit.Display.
+            return new Font(font.FontFamily, font.Size, font.Style, font.Unit);
         }
 
         /// Defines an implicit conversion of an annotation font object to a  
         public static implicit operator AnnotationFont(Font font)
         {
-            // Only family name, size and style are kept, so a Font sized in a unit other than
-            // points changes apparent size after a round trip.
-            return new AnnotationFont(font.FontFamily.Name, font.Size, font.Style);
+            // Family name, size, unit and style are kept. The GDI character set and the
+            // vertical font flag are lost after a round trip.
+            return new AnnotationFont(font.FontFamily.Name, font.Size, font.Style, font.Unit);
         }
     }
 }
